The app-list tests leave several everyday paths untested. The Local Machine tab has no test for a removal answered No or started with nothing checked. It also never checks a hover tip, and it never checks the error message shown when a package has already vanished. A failed removal is only tested on the last row, never on the first. On the Current User tab, nobody checks that a second read reflects folder changes, or that several checked apps are removed at once. Each of these can break without any test failing, so the tests should cover them.

The tests drive the real form through the Ui helper. They create package folders under ui.UserApps or ui.MachineApps, click a read button, and assert on the list items, the count label, the log and the message boxes. The Current User side is well covered: listing, check all, removal, No and nothing checked, and a package that is gone. The Local Machine side repeats only some of those cases. That asymmetry is where the gaps are, and a few Current User paths that matter in real use are missing too.

The first gap is reading twice. CurrentUserGetAppsListsShortNamesSorted reads once from a fresh folder, so it cannot tell a list that is rebuilt from the folder apart from one that keeps the rows of an earlier read. A user who removes an app outside the program and presses the read button again expects the list to match the disk. I want a test that reads Calculator and News, deletes the News folder, adds Tool and reads again. Today the lines only pin the first read: "BingNews", "ToolWithoutPublisher", "WindowsCalculator" and "#Apps: 3" for three packages. After the second read the list must be exactly "ToolWithoutPublisher", "WindowsCalculator", with "#Apps: 2". A list that only appended would show BingNews still there, or four rows.

Deleting the folder with the non-recursive Directory.Delete is safe because CurrentUserRemoveOfAPackageThatIsGoneIsLoggedAsError already deletes a folder made by Ui.AddPackages the same way. Calling AddPackages a second time on the same root is something the existing tests never do. It probably just creates the extra folder, and that still has to be confirmed when the test runs. I leave out a hover check on the Tool row. The only known hover result is "WindowsCalculator" for the Calculator row, and I do not want to guess what the tip shows for a package without a publisher.

The second gap is removing more than one app. CurrentUserRemoveRemovesTheCheckedApps checks only row 0. A loop over the checked items that stops early, or that shifts indexes as rows disappear, would pass it. With Calculator, News and Tool in place, the sorted rows are BingNews, ToolWithoutPublisher and WindowsCalculator. Checking rows 0 and 2 must leave only the Tool folder on disk and only "ToolWithoutPublisher" in the list. That choice is deliberate: rows 0 and 2 are not next to each other, and a removal that deletes by index after the first row is gone would hit the wrong package.

For the log I only know the prefix "The following Current User apps have been removed: " followed by the names. I do not know the separator between names. So I assert the prefix with BingNews, and then that "WindowsCalculator" appears somewhere after "have been removed". That pins both names without inventing the joining text. I keep the wait count of 2 that the single-row removal uses. Whether the helper counts log entries or something else, one removal run should produce the same follow-up regardless of how many rows it covered, but this is probably so rather than certain.

On the Local Machine side, LocalMachineGetAppsByF5ListsProvisionedApps checks the items, the count and the log line, but never hovers. The Current User test already asserts that ui.Hover on the Calculator row yields "WindowsCalculator", so the tip is evidently the short name for that package. Row 0 on the Local Machine tab is BingNews, and a hover there should give "BingNews". This is one added assert. It catches a tooltip handler that is wired only to the Current User list, or that reads its row from the wrong list.

The next missing case is the Local Machine mirror of CurrentUserRemoveAnsweredNoOrWithNothingCheckedRemovesNothing. The Current User version relies on log texts that I cannot carry over word for word, because the Local Machine texts use "Local machine" with a lower-case m and I do not know the exact wording of its "nothing selected" line. So the new test asserts on effects instead. After a click with nothing checked, ui.Messages stays empty and both folders remain. After checking row 1 and answering No, both folders and both rows remain, and the log contains no "Local machine apps have been removed". That substring is part of the known success line, so it cannot drift from the real text.

One risk belongs to the no-selection click in particular. If the Local Machine handler did open a message box there, no answer would be queued and the click could hang instead of failing cleanly. The Current User comment says no box opens in that case, and the two tabs are built the same way, so the Local Machine handler probably behaves alike. If it does not, that is exactly the difference the test is meant to expose.

LocalMachineRemoveOfTheLastRowWhenItsPackageIsGoneIsLoggedAsError queues an OK to dismiss the error box but never asserts what that box said. The Current User twin asserts that ui.Messages.Last() starts with "Error: One or more Apps could not be removed.". The text mentions neither tab, so it is probably shared, and I add the same assert to the Local Machine test. That sharpens a check and loosens nothing.

The name of that test stresses the last row, which suggests that row position matters when a removal fails. Only the last row is covered on this tab, so I add the first-row case. With News deleted and row 0 checked, the log must contain "The following Local machine apps have been removed: Error: BingNews\n", the error box must show the same message, and the Calculator folder must be untouched. That last point matters: a failure on one row must not spill over into deleting another package.

Sorting decides every row index, so it is worth checking the indexes. Calculator and News always sort as BingNews, then WindowsCalculator. Adding Tool puts ToolWithoutPublisher between them, because "B" < "T" < "W". The comment in the existing listing test states that same order, and I restate the row meaning in a short comment next to the SetItemChecked calls of the multi-removal and first-row tests, as the two existing removal tests do.

Nothing outside the test class changes. The Ui helper, the Packages constants and the form keep their names. No existing assertion is removed or weakened. Only the Local Machine gone-package test gains one line, and the F5 test gains two lines. Every other change is a new [Fact] placed beside its closest relative: the re-read test after the listing test, the multi-removal test after the single removal, the No and nothing-checked test after the Local Machine removal, and the first-row failure after the last-row failure.

What the new tests pin down, then, is specific. A second read replaces the list rather than extending it. Several non-adjacent checked rows are all removed and only those. The Local Machine hover gives the short name. The Local Machine tab removes nothing and records no removal when the answer is No or nothing is checked. A vanished package on either end of the Local Machine list produces the shared error box and an "Error: " entry, while the other package stays on disk.

@@ -71,6 +71,26 @@
         }
 
         [Fact]
+        public void CurrentUserGetAppsAgainShowsAddedAndDroppedPackages()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.AddPackages(ui.UserApps, Calculator, News);
+                ui.ClickAndWait("CUbtnReadApps");
+
+                // A second read must rebuild the list from the folder as it is now instead of
+                // keeping the rows of the first read: News is gone and Tool is new.
+                Directory.Delete(Path.Combine(ui.UserApps, News));
+                Ui.AddPackages(ui.UserApps, Tool);
+                ui.ClickAndWait("CUbtnReadApps");
+
+                Assert.Equal(new[] { "ToolWithoutPublisher", "WindowsCalculator" }, ui.Items("CUclbXapp"));
+                Assert.Equal("#Apps: 2", ui.Get<Label>("CUlblAppCount").Text);
+                Assert.EndsWith("Current User apps have been updated\n", ui.Log);
+            }
+        }
+
+        [Fact]
         public void CurrentUserCheckAllAndUncheckAll()
         {
             using (var ui = new Ui())
@@ -99,6 +119,29 @@
                 Assert.Equal(new[] { Calculator }, Directory.GetDirectories(ui.UserApps).Select(Path.GetFileName));
                 Assert.Equal(new[] { "WindowsCalculator" }, ui.Items("CUclbXapp"));
                 Assert.Contains("The following Current User apps have been removed: BingNews\n", ui.Log);
+            }
+        }
+
+        [Fact]
+        public void CurrentUserRemoveRemovesSeveralCheckedApps()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.AddPackages(ui.UserApps, Calculator, News, Tool);
+                ui.ClickAndWait("CUbtnReadApps");
+                // Sorted, rows 0 and 2 are BingNews and WindowsCalculator; they are not next to
+                // each other, so only the Tool folder may stay.
+                var list = ui.Get<CheckedListBox>("CUclbXapp");
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(2, true);
+
+                ui.Answer(Ui.Press("Yes"));
+                ui.ClickAndWait("CUbtnRemoveApps", 2);
+
+                Assert.Equal(new[] { Tool }, Directory.GetDirectories(ui.UserApps).Select(Path.GetFileName));
+                Assert.Equal(new[] { "ToolWithoutPublisher" }, ui.Items("CUclbXapp"));
+                Assert.Contains("The following Current User apps have been removed: BingNews", ui.Log);
+                Assert.Contains("WindowsCalculator", ui.Log.Substring(ui.Log.IndexOf("have been removed")));
             }
         }
 
@@ -162,6 +205,8 @@
                 Assert.Equal(new[] { "BingNews", "WindowsCalculator" }, ui.Items("LMclbXapp"));
                 Assert.Equal("#Apps: 2", ui.Get<Label>("LMlblAppCount").Text);
                 Assert.EndsWith("Local machine apps have been updated\n", ui.Log);
+                // Row 0 of the sorted list is the News package.
+                Assert.Equal("BingNews", ui.Hover("LMclbXapp", 0));
             }
         }
 
@@ -200,6 +245,30 @@
         }
 
         [Fact]
+        public void LocalMachineRemoveAnsweredNoOrWithNothingCheckedRemovesNothing()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.AddPackages(ui.MachineApps, Calculator, News);
+                ui.Get<TabControl>("tabControl1").SelectedTab = ui.Get<TabPage>("tabpLM");
+                ui.ClickAndWait("LMbtnReadApps");
+
+                // As on the Current User tab, a click with nothing checked opens no message box,
+                // so no answer is queued for it.
+                ui.Click("LMbtnRemoveApps");
+                Assert.Empty(ui.Messages);
+                Assert.Equal(2, Directory.GetDirectories(ui.MachineApps).Length);
+
+                ui.Get<CheckedListBox>("LMclbXapp").SetItemChecked(1, true);
+                ui.Answer(Ui.Press("No"));
+                ui.Click("LMbtnRemoveApps");
+                Assert.Equal(2, Directory.GetDirectories(ui.MachineApps).Length);
+                Assert.Equal(new[] { "BingNews", "WindowsCalculator" }, ui.Items("LMclbXapp"));
+                Assert.DoesNotContain("Local machine apps have been removed", ui.Log);
+            }
+        }
+
+        [Fact]
         public void LocalMachineRemoveOfTheLastRowWhenItsPackageIsGoneIsLoggedAsError()
         {
             using (var ui = new Ui())
@@ -213,7 +282,29 @@
                 ui.Answer(Ui.Press("Yes"), Ui.Press("OK"));
                 ui.ClickAndWait("LMbtnRemoveApps", 2);
 
+                Assert.StartsWith("Error: One or more Apps could not be removed.", ui.Messages.Last());
                 Assert.Contains("The following Local machine apps have been removed: Error: WindowsCalculator\n", ui.Log);
+            }
+        }
+
+        [Fact]
+        public void LocalMachineRemoveOfTheFirstRowWhenItsPackageIsGoneIsLoggedAsError()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.AddPackages(ui.MachineApps, Calculator, News);
+                ui.Get<TabControl>("tabControl1").SelectedTab = ui.Get<TabPage>("tabpLM");
+                ui.ClickAndWait("LMbtnReadApps");
+                // Row 0 is BingNews; its folder goes before the removal, Calculator must survive.
+                ui.Get<CheckedListBox>("LMclbXapp").SetItemChecked(0, true);
+                Directory.Delete(Path.Combine(ui.MachineApps, News));
+
+                ui.Answer(Ui.Press("Yes"), Ui.Press("OK"));
+                ui.ClickAndWait("LMbtnRemoveApps", 2);
+
+                Assert.StartsWith("Error: One or more Apps could not be removed.", ui.Messages.Last());
+                Assert.Contains("The following Local machine apps have been removed: Error: BingNews\n", ui.Log);
+                Assert.Equal(new[] { Calculator }, Directory.GetDirectories(ui.MachineApps).Select(Path.GetFileName));
             }
         }
 
